Deleting a product from an order in the list takes effect as soon as it is confirmed, and the only way back is to reset the whole order. That also throws away every address, contact and product edit made since the order was loaded, a high price for one wrong click. The order's view model should let the user take back product deletions alone, latest first, with all other edits kept. The view needs to know whether there is anything to take back. Once an order is reset or submitted, earlier deletions are no longer on offer. Placing a button in the layout is separate work.

When the user confirms a deletion, the command calls Remove on the order's ProductList and nothing else. The product object leaves the order, and the view model keeps no reference to it. The only copy left is the clone taken in the constructor, and the only thing that reads that clone is Reset.

Reset is the wrong size of tool for a misclick. It writes back the saved address and contact fields and replaces every product with a fresh clone. Someone who corrects the street and the postcode, adjusts one product and then deletes the wrong row has to choose between losing the product and losing the corrections. The need is an undo that touches only the deletion.

One option is to bring the product back from the cloned list that Reset uses. I decide against it for two reasons. The clones hold the values from construction time, so edits made to the product before it was deleted would be lost. There is also no link between a live product and its clone, so I would have to match them by position or by some field, and neither is reliable once rows have gone. Keeping the removed object itself avoids both problems.

So the delete command pushes the removed product onto a stack, and a new RestoreProductCommand pops the top one and adds it to ProductList. A stack fits because the natural expectation is that the latest deletion comes back first, and repeated use walks back through the earlier ones. The push happens only when Remove reports that it took something out. Otherwise a product that was not in the list could later be added by a restore.

Take an order with products A, B and C, where the street has been corrected and A is deleted by mistake. Today the list is B, C, and the way to get A back is Reset, which gives clones of A, B and C but also the old street. With the new command the list becomes B, C, A, the street stays corrected, and A is the same object with whatever edits it had. A comes back at the end and not in its first place. I accept that: Add is how Reset already fills this list, and remembering an index becomes awkward once several deletions have shifted the rows. A comment on the Add call says so.

Reset needs care, because it already brings deleted products back as clones. Suppose the order has A and B, B is deleted and then Reset runs: the list holds clones of both. If the stack still held B, a restore afterwards would give A, B and B again, and the duplicate would go out with the order. Reset therefore forgets the pending deletions right after it clears ProductList.

Submission is the other point where the stack has to be emptied. The batch submit passes the view model's LogisticsOrder to the logistics layer and sets IsSubmited to true when that succeeds. Putting a product back after that would make the order on screen differ from what was sent. The branch of the IsSubmited setter that already clears the error is the right place, since it runs only on a change to true. A failed submit sets ErrorMessage instead, so the deletions stay restorable while the user corrects the order.

The view also has to know whether a restore makes sense, so I expose a read-only HasDeletedProduct that is computed from the stack's count. A separate flag would be one more thing to keep in step. Since it has no setter, each place that changes the stack raises the property change itself: the delete, the restore and a small ClearDeletedProducts helper shared by Reset and the submit branch. The helper does nothing when the stack is empty, so resetting an order with no deletions raises no extra notification. If the command is run with nothing to restore, it shows a short message, much as the delete command explains its refusals, and exceptions are reported through the same dialog call.

For existing callers nothing changes in what they pass or get back. The constructor signature is the same, and the confirmation text and the removal itself stay as they are. The view still needs a control bound to the new command, which probably belongs next to the existing delete button; until then the feature is there but out of reach.

The tests worth having are these. Restoring after one deletion returns the same object and leaves an edited address field alone. Two deletions come back in reverse order. HasDeletedProduct turns true on a delete and false after the last restore. After Reset, and after IsSubmited becomes true, it is false and the command adds nothing. The delete path asks for confirmation through MessageBoxHelper, so a test of it probably needs some way to answer that dialog.

@@ -4,7 +4,9 @@
  * edits. The constructor saves the order's address and contact fields into a dictionary and clones
  * its products, and Reset writes that saved copy back, so edits and product deletions can be
  * rolled back any number of times. The setters keep ErrorMessage, HasErrorMessage and IsSubmited
- * consistent: a non-blank message sets the flag, and a successful submit clears both.
+ * consistent: a non-blank message sets the flag, and a successful submit clears both. Deleted
+ * products are also kept until the next reset or successful submit, so that deletions can be
+ * undone one by one without losing the other edits.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -94,6 +96,8 @@
                     {
                         this.HasErrorMessage = false;
                         this.ErrorMessage = "";
+                        // The order has been sent, so its deletions can no longer be undone.
+                        this.ClearDeletedProducts();
                     }
                     this.OnPropertyChanged("IsSubmited");
                 }
@@ -155,7 +159,13 @@
                                     {
                                         if (MessageBoxHelper.ConfirmYesNo("是否删除产品:" + canadaPostOrderProduct.TradeNameCn + canadaPostOrderProduct.TradeNameEn + "?"))
                                         {
-                                            this.LogisticsOrder.ProductList.Remove(canadaPostOrderProduct);
+                                            if (this.LogisticsOrder.ProductList.Remove(canadaPostOrderProduct))
+                                            {
+                                                // The object itself is kept, not a clone, so a
+                                                // restore brings its edits back too.
+                                                this._deletedProducts.Push(canadaPostOrderProduct);
+                                                this.OnPropertyChanged("HasDeletedProduct");
+                                            }
                                         }
                                     }
                                 }
@@ -168,6 +178,62 @@
                     };
                 }
                 return _deleteProductCommand;
+            }
+        }
+
+        private Stack<LogisticsOrderProduct> _deletedProducts = new Stack<LogisticsOrderProduct>();
+
+        /// <summary>
+        /// 是否有可恢复的商品
+        /// </summary>
+        public bool HasDeletedProduct
+        {
+            get { return _deletedProducts.Count > 0; }
+        }
+
+        private ICommand _restoreProductCommand;
+
+        /// <summary>
+        /// 恢复最近删除的商品
+        /// </summary>
+        public ICommand RestoreProductCommand
+        {
+            get
+            {
+                if (_restoreProductCommand == null)
+                {
+                    _restoreProductCommand = new DelegateCommand
+                    {
+                        ExecuteCommand = new Action<object>(x =>
+                        {
+                            try
+                            {
+                                if (!this.HasDeletedProduct)
+                                {
+                                    MessageBoxHelper.ShowMessage("没有可恢复的商品");
+                                    return;
+                                }
+                                // The product returns at the end of the list, not at its old place.
+                                this.LogisticsOrder.ProductList.Add(this._deletedProducts.Pop());
+                                this.OnPropertyChanged("HasDeletedProduct");
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBoxHelper.ShowDialogMessage(ex.ToString());
+                            }
+                        })
+                    };
+                }
+                return _restoreProductCommand;
+            }
+        }
+
+        private void ClearDeletedProducts()
+        {
+            if (this.HasDeletedProduct)
+            {
+                this._deletedProducts.Clear();
+                this.OnPropertyChanged("HasDeletedProduct");
             }
         }
 
@@ -259,6 +325,8 @@
             // Products are replaced by fresh clones of the saved copies, so the saved list itself
             // stays untouched and each later Reset starts from the same state.
             this.LogisticsOrder.ProductList.Clear();
+            // The clones include the deleted products, so restoring one later would duplicate it.
+            this.ClearDeletedProducts();
 
             this._logisticsOrderProducts.ForEach(p =>
             {
